Screens that show when a recording was made can only bind to the raw TimeStamp, which renders in the long default format. A recording whose timestamp was never set shows as year 0001. Provide a short, display-ready date and time that stays blank until a real timestamp exists.

Today TimeStamp is a plain DateTime with an equality-guarded setter that raises PropertyChanged for "TimeStamp" only. Anything that wants to show it has to bind the DateTime directly and rely on its default string form, or add a converter in every view. A freshly created entry is a common case: the recorder builds a new RecordingDetails with only Title and IsNew set. In that case _timeStamp keeps its default value of DateTime.MinValue, and that value is what a list or detail page would display.

I want a read-only string property next to TimeStamp that the view can bind to as it is. It returns an empty string while _timeStamp equals DateTime.MinValue. Otherwise it returns _timeStamp.ToString("g"), the current culture's short date plus short time. I mark it IgnoreDataMember like the other runtime-only members. The class is a data contract and only DataMember members are written, so the stored format does not change and files already saved load as before. I prefer this to a value converter because the model already owns the change notification for TimeStamp. A converter would also have to be wired into every binding.

Because the new property is computed, nothing raises a notification for it on its own. The TimeStamp setter has to raise "TimeStampText" right after "TimeStamp", inside the same equality guard, so an unchanged value still stays silent. Copy assigns TimeStamp through the setter, so copying a different timestamp refreshes both bindings with no further work. IsNew, IsDirty and the other existing members are untouched.

For example, a new recording with no timestamp gives a TimeStampText of "", where a direct binding under en-US shows "1/1/0001 12:00:00 AM". A timestamp of 5 March 2024 14:30 gives "3/5/2024 2:30 PM" under en-US. A test should cover three things. The MinValue case gives an empty string. A set timestamp matches ToString("g") under a fixed culture. Assigning a new TimeStamp raises PropertyChanged for both names, and assigning the same value raises neither.

@@ -83,7 +83,25 @@
                 {
                     _timeStamp = value;
                     NotifyPropertyChanged("TimeStamp");
+                    NotifyPropertyChanged("TimeStampText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Not serialized; TimeStamp as a short date and time in the current culture for display,
+        /// or an empty string while TimeStamp has never been set. Raised together with TimeStamp.
+        /// </summary>
+        [IgnoreDataMember]
+        public string TimeStampText
+        {
+            get
+            {
+                if (_timeStamp == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return _timeStamp.ToString("g");
             }
         }
 
